Searching previous trainees gives matches in no defined order, so each screen that lists or pages them must add its own sorting and its own ascending/descending branch. Let a search on the service class also take a sort key and direction, leaving existing searches unchanged.

Search today ends in one of two ways: a null predicate returns the repository's GetAll query as it is, and any other predicate becomes a Where clause on that query. Neither path applies an order, so the sequence of rows is whatever the underlying source yields. A caller can chain OrderBy onto the returned IQueryable, but one with a user-chosen direction has to write the same two-way branch each time, and one that forgets it can get unstable pages.

I want the sort to sit beside the filter, as a second Search that takes the predicate, a key expression and a descending flag that defaults to false. Giving the existing Search a default order would be simpler, but it would change what present callers get and would force one key on everybody. The key stays an expression, not a compiled delegate, so the provider can still translate it. Returning IOrderedQueryable lets a caller add ThenBy as a tie-breaker, which matters when keys repeat. The new form calls the one-argument Search, so both share a single rule for a null predicate.

Take three matching rows that the source yields with key values 3, 1, 2. The present Search hands them back as 3, 1, 2. The sorted form gives 1, 2, 3 by default and 3, 2, 1 with descending set to true. With a null predicate it sorts every row instead of a subset. A null key expression is refused by OrderBy or OrderByDescending itself with ArgumentNullException, so I add no separate check.

The sort key has no default, so a one-argument call, even a bare Search(null), still binds to the existing method. IPreviousTraineeService probably does not declare the sorted form, so code holding the interface needs it declared there before it can use it; the class compiles either way. A test should pin both directions, the null predicate, and the one-argument Search keeping source order. The header comment describes what Search offers, so it should mention sorting too.

@@ -1,6 +1,7 @@
 /*
  * Gives create, read, update and delete access to previous trainee records through one injected
  * repository. GetAll and Search return IQueryable sequences that callers may filter further, and
+ * Search can also sort its matches by a key the caller picks, ascending unless told otherwise.
  * GetById treats zero as absent. Single and list inserts, updates and deletes reject null with
  * ArgumentNullException and otherwise pass the object to the repository.
  */
@@ -93,6 +94,24 @@
             return _previousTraineeRepository.GetAll().Where(predicate);
         }
 
+        /// <summary>
+        /// Gets the list of all PreviousTrainee matched with Specified predicate conditions,
+        /// sorted by the given key.
+        /// </summary>
+        public IOrderedQueryable<PreviousTrainee> Search<TKey>(
+            Expression<Func<PreviousTrainee, bool>> predicate,
+            Expression<Func<PreviousTrainee, TKey>> orderBy,
+            bool descending = false)
+        {
+            // A null predicate sorts every row. Callers may chain ThenBy to break ties.
+            IQueryable<PreviousTrainee> matches = Search(predicate);
+            if (descending)
+            {
+                return matches.OrderByDescending(orderBy);
+            }
+            return matches.OrderBy(orderBy);
+        }
+
 
         /// <summary>
         /// Updates the PreviousTrainee...
